The help text of the SetPath node is hard to read and incomplete. It runs the input's name into its description ("pathNew path to follow."), misspells "successfully", never says which sentence belongs to the output, and leaves out the agent input. Someone building a graph also can't learn what happens when an input is inactive, or what the result holds before the first run. The help should list each input and the output under its own label, with those facts stated correctly. The agent and result fields should carry the same explanations as field tooltips. Node behaviour must stay the same.

GetTooltip returns one long literal whose second half has lost its structure. After the signature and the summary sentence come "pathNew path to follow." and then "True if the path is succesfully assigned." The first is a parameter name joined to its description with nothing between them. The second is a return description with no sign that it describes the output. A reader who doesn't already know the Unity method has to guess both, and the spelling mistake doesn't help.

The larger gap is what the text omits. The node has an agent socket labelled "NavMeshAgent", and the help never mentions it as an input. The result has its own quirk, recorded in the comment above retValue: it reflects the latest call only and reads false before the first Execute. That matters to someone wiring the graph, because false can mean either a refused path or a node that hasn't run yet. Today only a person reading the source finds this out. The same goes for the inputs: an inactive agent socket makes the node throw, while an inactive path socket makes it reuse the last path received. I also want the header to state both cases, since the help text rests on them.

Correcting the typo and adding a colon inside the existing literal would be the smallest fix, but it would still leave the agent and the inactive cases unexplained. I prefer three short constants, agentHelp, pathHelp and resultHelp, with GetTooltip assembling them under "Inputs" and "Output". Since they are compile-time constants, agentHelp and resultHelp can also be arguments to Unity's Tooltip attribute on _refTarget and retValue, so the node help and the field help share one wording. I don't give the path field such an attribute: NavMeshPath is not a type that Unity's default inspector draws, so it would probably never appear. Whether the graph editor draws the other two fields with the default inspector still has to be checked; if it doesn't, the attributes are harmless.

The concrete output shows the difference. Now the part after the summary reads "pathNew path to follow." and, on the next line, "True if the path is succesfully assigned." Afterwards the path entry begins "path: New path to follow." and goes on to say that the last path received is assigned again while the input is inactive. The result entry begins "Boolean: True if the path is successfully assigned, otherwise false." and adds that it is false before the first run. The signature line and "Assign a new path to this agent." keep their wording and their place at the top.

The wording needs care in two spots. The agent field is public, so a tooltip saying only that an agent is required could tempt someone to fill it in by hand and expect that to work. The text therefore says the agent is always read from its socket, and a short comment on the field says that a value set by hand is never used. For the path, reuse only makes sense once one has arrived; before that the reference is null. I don't want the help to promise what SetPath does with null, so it simply advises supplying a path before the first run.

I keep the labels "NavMeshAgent" and "Boolean" exactly as the attributes have them, and I refer to them in the help as they stand. Capitalising or renaming them might look tidier, but saved graphs or lookups may depend on those strings, and the help is easier to follow when it matches what the node shows. The carriage return and line feed pairs stay too, including the final one, so whatever draws the tooltip gets the line endings it gets today. The text does become longer, so it is worth checking that the tooltip box wraps it properly.

A test can call GetTooltip on an instance and check that the text still starts with the signature, that "path: ", "NavMeshAgent: " and "Boolean: " each begin a line, and that neither "pathNew" nor "succesfully" remains. It should also check that the agent and path entries come before the output heading and the result after it. A reflection check that the tooltip on retValue appears word for word within the node help would pin the shared wording. Nothing in the run path changes, so no execution test has to be altered.

@@ -1,8 +1,10 @@
 /*
  * Assigns a NavMeshPath to a NavMeshAgent through SetPath when executed and publishes the bool it
- * returns. Execute resolves the agent, takes a path from pathSocket when active, and calls
- * SetPath. It stores the result in retValue and continues via base.Execute. ResultGetData only
- * reads that stored value.
+ * returns. Execute resolves the agent, throwing when its socket is inactive. It takes a path from
+ * pathSocket when that is active, else reuses the last one received, and calls SetPath. It stores
+ * the result in retValue and continues via base.Execute. ResultGetData only reads that stored
+ * value. GetTooltip lists the sockets and the plug by their labels and explains each with the
+ * help constants, two of which also serve as field tooltips.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +16,21 @@
     [GlyphNode("Navigation/NavMeshAgent/SetPath", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "SetPath (path)")]
     public class GlyphNavMeshAgentSetPath : GlyphOp
     {
+        // Help text for the inputs and the output. GetTooltip and the field tooltips share it so
+        // that the two always say the same.
+        private const string agentHelp =
+            "Agent that receives the path, always read from its socket. The node fails when that socket is inactive.";
+        private const string pathHelp =
+            "New path to follow. While this input is inactive, the last path received is assigned again. "
+            + "Supply one before the first run.";
+        private const string resultHelp =
+            "True if the path is successfully assigned, otherwise false. "
+            + "Reflects the latest call only and is false before the first run.";
+
+        /// <summary>
+        /// Read afresh from _refTargetSocket on each run; a value set by hand is never used.
+        /// </summary>
+        [UnityEngine.Tooltip(agentHelp)]
         public UnityEngine.AI.NavMeshAgent _refTarget;
 
         [GlyphDataSocket(typeof(UnityEngine.AI.NavMeshAgent), true, "NavMeshAgent", null, false, true, false, hasPriority = true)]
@@ -31,6 +48,7 @@
         /// Reflects the latest call only and starts false, so downstream reads before the first
         /// Execute see false.
         /// </summary>
+        [UnityEngine.Tooltip(resultHelp)]
         public bool retValue;
         [GlyphDataPlug(typeof(bool), "ResultGetData", true, "Boolean", false, false)]
         public GlyphDataPlug result;
@@ -55,9 +73,19 @@
         {
             return (object)retValue;
         }
+        /// <summary>
+        /// Each entry starts with the label given in the matching socket or plug attribute, so the
+        /// two have to be kept in step.
+        /// </summary>
         public override string GetTooltip()
         {
-            return "Bool NavMeshAgent.SetPath(NavMeshPath path)\r\n\r\nAssign a new path to this agent.\r\n\r\npathNew path to follow.\r\nTrue if the path is succesfully assigned.\r\n";
+            return "Bool NavMeshAgent.SetPath(NavMeshPath path)\r\n\r\n"
+                + "Assign a new path to this agent.\r\n\r\n"
+                + "Inputs\r\n"
+                + "NavMeshAgent: " + agentHelp + "\r\n"
+                + "path: " + pathHelp + "\r\n\r\n"
+                + "Output\r\n"
+                + "Boolean: " + resultHelp + "\r\n";
         }
     }
 }
